The restore agent's on/off registry settings are read too strictly. If one holds anything but a whole number, such as true, an empty string or a binary value, the check throws instead of giving an answer, and nothing says which setting is wrong.

Numbers must keep their present meaning, and true and false should be accepted as well. Any other value should count as the setting's default, which is off for all four, and be logged with the setting, its subkey and the value found. Registry keys opened while checking settings should always be released.

Four methods turn registry entries into booleans: IsEnableUpdateOfDefaultUserFields, IsUseOMAPI, IsEnableXmlModification and IsEnableListItemTitleCheck. Each asks getSPAgentRegistryValue for a string, passes "0" as the default, and decides with int.Parse(value) > 0. The first three parse the same string twice, once for the log text and once for the result.

The root of the problem is that getSPAgentRegistryValue returns whatever the entry holds, converted with ToString, while its callers assume that text is always an integer. A DWORD satisfies that, because it comes back as an int and prints as digits. A string entry can hold anything, and a binary entry prints as "System.Byte[]". None of the four methods catches what int.Parse throws, so one mistyped setting becomes an exception in whatever code asked the question.

That matters because these are optional switches, all off by default. The setup code assigns m_bIsEnableXmlModification straight from IsEnableXmlModification(), so a bad value probably disturbs a restore that never needed the option. The exception reports a badly formatted input string but names neither the entry nor the subkey, which leaves an administrator guessing among several settings.

I want one place that knows what a switch value means. A private readAgentSwitch takes the entry name and the default as a bool, fetches the text, interprets it and falls back to the default when it cannot. The four methods then only state their entry and default, and the three that log keep their own message. The alternative is a try/catch around int.Parse in each method, but that repeats the fallback four times and still gives no shared place to report the bad value.

The interpretation itself goes into a small static method, tryParseSwitch. It tries int.TryParse first and treats a result above zero as on, which is exactly the present comparison. The overload without a culture argument follows the same rules as the int.Parse call used now, so surrounding spaces and a leading sign are read as before. Only when that fails does it try bool.TryParse, which accepts true and false in any casing.

I include the two words because they are the most natural thing to type into a string entry for a switch. Treating "true" as garbage and answering off would avoid the exception but do the opposite of what was plainly asked. I stop there: yes, on and hexadecimal text have no support today, and each extra spelling would be one more convention to keep. They take the default and leave a log line.

Some values make the difference concrete. With dwEnableXmlModification stored as the DWORD 1, the text is "1" and the method returns true both now and afterwards; 0 and -1 give false both ways. With the string "true", int.Parse throws a FormatException today, while the new reading returns true. With "yes" there is a FormatException today, and afterwards a log line and false.

Two edge values deserve a thought. The empty string throws today and will be read as the default, so an entry that was created but never filled in behaves like a missing one, apart from the log line. The string "99999999999" does not fit an int and throws an OverflowException today. I could widen the parse to long, but no switch needs such a number, so it also takes the default and is reported.

The report goes out through EvEventLogger at level 1, because a setting that is being ignored deserves more prominence than the level 3 messages that merely state a switch. It carries the value, the entry, the subkey and the default used. IsEnableListItemTitleCheck logs nothing today and stays silent for good values; it gains this message only for a bad one.

To name the subkey in that message I need the choice that getSPAgentRegistryValue makes from m_bDMMode. I move it into getAgentKeyName, so the lookup and the message cannot disagree, and give the two subkey names constants, since "SharePointDM" is also needed by IsUseOMAPI. The strings themselves stay as they are, because existing installations depend on them.

IsUseOMAPI has a second weakness. It calls openRegistryKey("SharePointDM") only to compare the result with null, and then drops the opened key without closing it, leaving the handle to the finalizer. A registryKeyExists helper puts the key in a using block and returns the comparison. The order stays the same: if that subkey exists the answer is true at once, and dwUseOmApi is read only otherwise. Another part of the class makes the same null test directly on openRegistryKey, so I leave that method and its contract alone.

getSPAgentRegistryValue closes its key by hand after GetValue, so an exception in between skips the Close. A using block covers that too, and it is safe when the key is null. I keep its name, parameters and string result, since other parts of the class probably read non-switch settings through it. An exception from GetValue itself still propagates; an access failure is a different matter from a badly written value, and swallowing it here would change the method for every caller.

The existing level 3 messages keep their wording. Concatenating the bool prints True or False just as the parenthesised comparison does now. I leave the logging calls inside the individual methods, because they take the method name from GetCurrentMethod, and moving them into the helper would put the helper's name in the log. IsEnableXmlModification uses Debug where the others use DebugLvl, and I keep that difference too. The comments that describe int.Parse throwing become false and need new wording.

Tests should pin down the interpretation first: "1", "2" and " 1 " are on, "0" and "-1" are off, "true" and "False" follow the word, and "", "yes" and "99999999999" are not interpretable. Next, a switch with a bad entry should return false and produce one message containing the entry name and the value, while a missing entry or subkey returns false without that message. Finally, IsUseOMAPI should return true whenever the SharePointDM subkey exists, even if dwUseOmApi holds nonsense.

@@ -3,9 +3,10 @@
  * reads feature switches from the registry. AddFieldToFPRPCRequest maps a SharePoint type name to
  * an RPC type code and appends one encoded entry to a StringBuilder the caller shares across
  * fields. AddFieldAsXml and IsNewField work directly on an SPList's field collection. The registry
- * switches read their values through getSPAgentRegistryValue, which picks an agent subkey by
- * m_bDMMode via openRegistryKey, and treat a parsed value above zero as on. Failures while
- * building or creating a field are logged and swallowed, not thrown.
+ * switches go through readAgentSwitch, which takes the value from the agent subkey chosen by
+ * m_bDMMode and treats a number above zero or the word true as on. A value that it cannot
+ * interpret is logged and replaced by the default of the switch. Failures while building or
+ * creating a field are logged and swallowed, not thrown.
  */
 #region
 
@@ -112,6 +113,11 @@
 
         #region Private Methods
 
+        // Names of the two subkeys of the instance key that can hold the agent settings. Existing
+        // installations store their settings under these names.
+        private const string DM_AGENT_SUBKEY = "SharePointDM";
+        private const string DOC_AGENT_SUBKEY = "MSSharepointDocAgent";
+
         /// <summary>
         /// Adds a field to the list from an XML fragment and then sets its title and Required flag
         /// through the object model. WorkflowStatus fields are skipped. An Invalid type is not
@@ -163,24 +169,19 @@
         }
 
         /// <summary>
-        /// Reads bEnableUpdateOfDefaultUserFields, which defaults to "0" (off). A non-numeric
-        /// registry value makes int.Parse throw out of this method, because nothing here catches
-        /// it.
+        /// Reads bEnableUpdateOfDefaultUserFields, which defaults to off. A registry value that is
+        /// neither a number nor true or false also counts as off.
         /// </summary>
         private bool IsEnableUpdateOfDefaultUserFields()
         {
-            var nDefaultVal = 0;
-            var value = getSPAgentRegistryValue("bEnableUpdateOfDefaultUserFields",
-                                                nDefaultVal.ToString());
+            var bEnabled = readAgentSwitch("bEnableUpdateOfDefaultUserFields", false);
             EvEventLogger.Instance.DebugLvl(3,
                                             EvEventLogger.Instance.GetMethodName(
                                                 MethodBase.GetCurrentMethod().ReflectedType.FullName,
                                                 MethodBase.GetCurrentMethod().Name),
-                                            "Enable Update Of Default User Fields: " +
-                                            (int.Parse(value) > 0));
-
-            return
-                (int.Parse(value) > 0);
+                                            "Enable Update Of Default User Fields: " + bEnabled);
+
+            return bEnabled;
         }
 
         /// <summary>
@@ -189,18 +190,18 @@
         /// </summary>
         private bool IsUseOMAPI()
         {
-            var nDefaultVal = 0;
-            if (openRegistryKey("SharePointDM") != null) return true;
-            var value = getSPAgentRegistryValue("dwUseOmApi",
-                                                nDefaultVal.ToString());
+            if (registryKeyExists(DM_AGENT_SUBKEY))
+            {
+                return true;
+            }
+            var bEnabled = readAgentSwitch("dwUseOmApi", false);
             EvEventLogger.Instance.DebugLvl(3,
                                             EvEventLogger.Instance.GetMethodName(
                                                 MethodBase.GetCurrentMethod().ReflectedType.FullName,
                                                 MethodBase.GetCurrentMethod().Name),
-                                            "Using Object Model Approach: " +
-                                            (int.Parse(value) > 0));
-            return
-                (int.Parse(value) > 0);
+                                            "Using Object Model Approach: " + bEnabled);
+
+            return bEnabled;
         }
 
 
@@ -210,32 +211,66 @@
         /// </summary>
         private bool IsEnableXmlModification()
         {
-            var nDefaultVal = 0;
-            var value = getSPAgentRegistryValue("dwEnableXmlModification",
-                                                nDefaultVal.ToString());
+            var bEnabled = readAgentSwitch("dwEnableXmlModification", false);
             EvEventLogger.Instance.Debug(3,
                                          EvEventLogger.Instance.GetMethodName(
                                              MethodBase.GetCurrentMethod().ReflectedType.FullName,
                                              MethodBase.GetCurrentMethod().Name),
-                                         "Enable wait for xml modification: " +
-                                         (int.Parse(value) > 0));
-
-            return
-                (int.Parse(value) > 0);
-        }
-
-        /// <summary>
-        /// Reads dwEnableListItemTitleCheck, which defaults to off, and logs nothing. A non-numeric
-        /// value throws from int.Parse.
+                                         "Enable wait for xml modification: " + bEnabled);
+
+            return bEnabled;
+        }
+
+        /// <summary>
+        /// Reads dwEnableListItemTitleCheck, which defaults to off. Unlike the other switches it
+        /// does not log its state; only a value that cannot be interpreted is logged.
         /// </summary>
         protected bool IsEnableListItemTitleCheck()
         {
-            var nDefaultVal = 0;
-            var value = int.Parse(getSPAgentRegistryValue("dwEnableListItemTitleCheck",
-                                                nDefaultVal.ToString()));
-
-            return
-              (value > 0);
+            return readAgentSwitch("dwEnableListItemTitleCheck", false);
+        }
+
+        /// <summary>
+        /// Reads one on/off setting of the agent. A missing subkey or entry gives bDefault. So does
+        /// a value that tryParseSwitch cannot interpret, and that case is logged with the entry,
+        /// the subkey and the value, so that the setting can be found and corrected.
+        /// </summary>
+        private bool readAgentSwitch(string entry, bool bDefault)
+        {
+            // The default is handed over in the numeric form, so a missing entry is interpreted the
+            // same way as a stored one.
+            var value = getSPAgentRegistryValue(entry, bDefault ? "1" : "0");
+            bool bOn;
+            if (tryParseSwitch(value, out bOn))
+            {
+                return bOn;
+            }
+
+            EvEventLogger.Instance.DebugLvl(1,
+                                            EvEventLogger.Instance.GetMethodName(
+                                                MethodBase.GetCurrentMethod().ReflectedType.FullName,
+                                                MethodBase.GetCurrentMethod().Name),
+                                            "Ignoring value \"" + value + "\" of setting " + entry +
+                                            " under " + getAgentKeyName() +
+                                            ": expected a number, true or false. Using default: " +
+                                            bDefault);
+            return bDefault;
+        }
+
+        /// <summary>
+        /// Interprets the text of a switch. A whole number is on when it is above zero, and the
+        /// words true and false are accepted in any casing. Returns false, with bOn set to false,
+        /// for everything else, including an empty text and a number that does not fit an int.
+        /// </summary>
+        private static bool tryParseSwitch(string value, out bool bOn)
+        {
+            int nValue;
+            if (int.TryParse(value, out nValue))
+            {
+                bOn = nValue > 0;
+                return true;
+            }
+            return bool.TryParse(value, out bOn);
         }
 
         /// <summary>
@@ -265,27 +300,41 @@
         }
 
         /// <summary>
-        /// m_bDMMode chooses which agent subkey holds the settings. The default is returned when
+        /// Tells whether openRegistryKey can open the given subkey, and releases the key again.
+        /// </summary>
+        private bool registryKeyExists(string key)
+        {
+            using (var regKey = openRegistryKey(key))
+            {
+                return regKey != null;
+            }
+        }
+
+        /// <summary>
+        /// m_bDMMode chooses which agent subkey holds the settings.
+        /// </summary>
+        private string getAgentKeyName()
+        {
+            return m_bDMMode ? DM_AGENT_SUBKEY : DOC_AGENT_SUBKEY;
+        }
+
+        /// <summary>
+        /// Reads an entry of the subkey named by getAgentKeyName. The default is returned when
         /// that subkey or the entry is missing, and the value is always handed back as a string.
         /// </summary>
         private string getSPAgentRegistryValue(string entry, string defaultValue)
         {
-            RegistryKey key;
-            if (m_bDMMode)
-                key = openRegistryKey("SharePointDM");
-            else
-                key = openRegistryKey("MSSharepointDocAgent");
-            var value = defaultValue;
-            if (key != null)
-            {
-                // The default is passed to GetValue as well, so a missing entry yields it. The key
-                // is closed only on this path, because the other path opened nothing.
-                value =
-                    key.GetValue(entry, defaultValue).ToString();
-                key.Close();
-            }
-
-            return value;
+            // The using block closes the key even when GetValue throws, and it accepts the null
+            // that stands for a missing subkey.
+            using (var key = openRegistryKey(getAgentKeyName()))
+            {
+                if (key == null)
+                {
+                    return defaultValue;
+                }
+                // The default is passed to GetValue as well, so a missing entry yields it.
+                return key.GetValue(entry, defaultValue).ToString();
+            }
         }
 
         /// <summary>
